When several compensation gifts wait in the inbox, one of them can spoil the rest. A popup gift with a valid dynamic gift keeps every later popup gift from being shown, and an auto-claim message with no gifts aborts the whole run. A popup whose task is cancelled is recorded as claimed, while an answered one without a matching pending gift never gets marked read. Running the command again also makes one closing handle the pending gifts repeatedly. Each gift message should be settled exactly once, by its own outcome, so players neither lose compensation nor see it again.

This command takes gift messages out of the inbox, and every message should end in one clear state: claimed and read, pending, or left unread for another time. The present code gets there when all messages are well formed, no VALID popup message comes before another popup message, and every popup is answered and has a matching pending gift. Outside that case, the state of one message leaks into another, or a message ends in the wrong state. I see five such spots, and they share one cause: the code does not treat the outcome of a message as belonging to that message alone.

The first is the check for a valid dynamic gift among the popup messages. When copiedMessage.dynamicGift is VALID, the gift is marked pending and then the code breaks out of the loop. The comment there says it openly: no popup is added for that message or for any later one. Skipping the popup for that message makes sense, since its gift goes through the pending list. Dropping the later ones does not, because they have nothing to do with it.

Take three popup messages in inbox order: A is not a valid dynamic gift, B is VALID, C is not. Today A gets a popup, B is marked pending, and C gets nothing. If B comes first, neither A nor C gets a popup. With continue in place of break, A and C each get a popup and B is marked pending, in either order. Two VALID messages are now both marked pending, where only the first one is today.

That also fits the rule stated at the top of the source, that handlePendingGifts runs right away only when there are no popup messages or all of them carry a valid dynamic gift. The rule assumes that any other popup message leads to a popup whose closing does the work. With the break, a mixed inbox that starts with a VALID message breaks that assumption: a popup message without a valid gift exists, yet no popup was added for it.

The second spot is cancellation. The continuation asks only whether task.IsFaulted is true, and looks for an OperationCanceledException inside that branch. A task that ends as cancelled is not faulted: IsFaulted is false, IsCanceled is true and Exception is null. ContinueWith without options runs for that state as well. So a genuinely cancelled popup falls into the success branch.

With such a task, the present lines set processed to false, mark the message read, track its first gift and return true. The new lines see IsCanceled first and return false, so the message stays unread and nothing is tracked. A task faulted with an OperationCanceledException returns false today and still does. I test both forms in one condition ahead of everything else, because that was plainly the intent of the existing early return.

The third spot is the pending gift lookup. All three assignments write processed straight onto the result of FirstOrDefault, which is null when no pending gift has the same triggerTextOrCommand. Only messages that are not VALID reach the popup, so a missing match is probably ordinary here. The assignment then throws inside the continuation, before MarkMessageAsRead, and the answered message stays unread and can come up again.

I put the lookup into one small method that sets the flag only when a match exists. For a successful popup with no pending match, today the continuation faults and the message stays unread. Afterwards there is no flag to set, the message is marked read and its gift is tracked. With a match, the result is the same as now: true after a fault and false after a success. That polarity looks odd at first sight, but whatever consumes the flag relies on it, so I keep it exactly.

The fourth spot is tracking. Both the auto-claim loop and the continuation take ElementAt(0) of the gifts, and for a message with no gifts that throws. In the auto-claim loop the exception escapes Execute after the message is already marked read, so the messages behind it are not processed in that run. Since only the first gift is ever tracked, an empty message simply has nothing to track. I keep the first-gift rule and do not start tracking the others, because that would change the analytics figures.

The tracking method carries Conditional attributes, so its calls vanish in builds without ANALYTICS or PROD. The ElementAt call sits in a separate local variable, so it throws in every build. The new helper checks for any gift and then calls TrackTunaGift, and in the stripped builds the body of that check is simply empty, which is valid code.

The fifth spot is the closing handler. Each Execute adds another lambda to OnClosing, so after two runs on the same popup a single closing calls handlePendingGifts twice. Unsubscribing would need a stored delegate of the event's own type. Remembering which popup already has the handler is simpler, and it still subscribes when compensationPopup is replaced by a different instance. Two runs followed by one closing then give one call. It still has to be checked that the popup does not clear its own OnClosing subscribers when it closes.

The test lab branch needs care as I flatten the nested conditions. On a fault there, the popup shows the exception message, and processed is set only when the button is released. I keep that delay, including the lookup at release time, and the message is still marked read straight away. The guard on the lookup matters there too, since otherwise a missing match throws from a touch handler. Outside that case the flag can be set directly from task.IsFaulted.

I considered dealing only with the break, since it is the most visible fault. But once later popups are shown, more messages pass through the continuation, so its wrong handling of cancellation and missing matches would matter more. The spots belong together. What I leave alone is the popup's visibility, the order in which popups are added and the texts they show.

Tests should pin down the mixed order A, B, C and its variant with B first, checking which popups are added and which gifts are marked pending. They should cover a cancelled task and a task faulted with OperationCanceledException, both leaving the message unread and untracked. A success and a fault without a matching pending gift should both mark the message read. An auto-claim message with no gifts followed by a normal one should leave both read, and two Execute calls with one closing should handle pending gifts once.

@@ -2,10 +2,12 @@
  * Processes TUNA_GIFT inbox messages in three groups while a compensation popup is visible.
  * Auto-claim types are marked read and tracked at once. Valid, unexpired dynamic gifts of any
  * other non-popup type are marked pending and copied into the inbox's dynamic gift list. Popup
- * types are added to the popup one by one. The transaction timer is turned off at the start, and
- * handlePendingGifts runs when the popup closes. It also runs right away when there are no popup
- * messages or all of them carry a valid dynamic gift. Each popup message's continuation sets the
- * matching pending gift's processed flag, marks the message read and tracks its first gift.
+ * types are added to the popup one by one, except those with a valid dynamic gift, which are only
+ * marked pending. The transaction timer is turned off at the start, and handlePendingGifts runs
+ * when the popup closes. It also runs right away when there are no popup messages or all of them
+ * carry a valid dynamic gift. Each popup message's continuation sets the processed flag of the
+ * matching pending gift, if there is one, marks the message read and tracks its first gift. A
+ * cancelled popup leaves its message unread.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -53,6 +55,11 @@
         private Compensation compensationPopup;
 
         /// <summary>
+        /// The popup that already has this command's closing handler.
+        /// </summary>
+        private Compensation popupWithClosingHandler;
+
+        /// <summary>
         /// Calls to this method are compiled only in builds that define ANALYTICS or PROD.
         /// </summary>
         [Conditional("ANALYTICS"), Conditional("PROD")]
@@ -61,6 +68,30 @@
             TrackingAnalytics.tunaGiftCommand(giftType, gift.Key, gift.Value);
         }
 
+        /// <summary>
+        /// Tracks only the first gift of the message; a message with no gifts has nothing to track.
+        /// </summary>
+        private void TrackFirstGift(TunaInboxMessage message)
+        {
+            if (message.gifts.Any())
+            {
+                TrackTunaGift(message.gifts.First(), message.giftType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the processed flag of the pending gift with the message's command, if there is one.
+        /// </summary>
+        private void SetPendingGiftProcessed(TunaInboxMessage message, bool processed)
+        {
+            var pendingGift = easyOnline.GetPendingDynamicGifts().FirstOrDefault(g => g.triggerTextOrCommand == message.commandProperty);
+
+            if (pendingGift != null)
+            {
+                pendingGift.processed = processed;
+            }
+        }
+
         public override void Execute()
         {
             // disable transaction timeout while showing compensation popups
@@ -68,13 +99,17 @@
 
             Inbox inbox = PlayerSave.Inbox;
 
-            // The closing handler is added on each Execute call, so repeated calls on the same
-            // popup stack further handlers.
-            compensationPopup.OnClosing += (a, __) =>
-            {
-                handlePendingGifts();
-                SessionSave.OnlinePopupVisible = false;
-            };
+            // The closing handler is added once per popup, so that one closing handles the pending
+            // gifts once, however often Execute was called.
+            if (popupWithClosingHandler != compensationPopup)
+            {
+                compensationPopup.OnClosing += (a, __) =>
+                {
+                    handlePendingGifts();
+                    SessionSave.OnlinePopupVisible = false;
+                };
+                popupWithClosingHandler = compensationPopup;
+            }
             SessionSave.OnlinePopupVisible = true;
             compensationPopup.Visible = true;
 
@@ -87,11 +122,7 @@
             {
                 inbox.MarkMessageAsRead(ib);
 
-                // Only the first gift of each message is tracked, and ElementAt(0) throws
-                // ArgumentOutOfRangeException for a message with no gifts.
-                var gifts = ib.gifts.ElementAt(0);
-
-                TrackTunaGift(gifts, ib.giftType);
+                TrackFirstGift(ib);
             }
 
             // dynamic/inventory gifts
@@ -120,12 +151,12 @@
                 Task nextTask = null;
                 TunaInboxMessage copiedMessage = ib;
 
-                // A valid dynamic gift stops the loop. It is marked pending, and no popup is added
-                // for it or for any later message.
+                // A valid dynamic gift is marked pending and gets no popup. The messages after it
+                // are still handled.
                 if (copiedMessage.dynamicGift == DynamicGift.CommandType.VALID)
                 {
                     easyOnline.MarkDynamicGiftAsPending(copiedMessage.dynamicGift);
-                    break;
+                    continue;
                 }
 
                 var dynamicGiftSender = mailCell.displayName;
@@ -144,57 +175,43 @@
 
                 nextTask = nextTask.ContinueWith<bool>(task =>
                 {
-                    // A fault other than OperationCanceledException marks the matching pending
-                    // gift as processed; in the test lab with a non-empty body, this happens only
-                    // when the popup button is released. A cancellation returns false before the
-                    // message is marked read. A success marks the gift as not processed. Each
-                    // processed assignment needs a pending gift with the same command, because
-                    // FirstOrDefault returns null when none matches.
-                    if (task.IsFaulted)
+                    // A cancelled task is not faulted, so both forms of cancellation are checked
+                    // here, before the message is marked read.
+                    if (task.IsCanceled || (task.IsFaulted && task.Exception.InnerException is OperationCanceledException))
                     {
-                        if ((!(task.Exception.InnerException is OperationCanceledException)))
+                        return false;
+                    }
+
+                    if (task.IsFaulted && Ixtarex.Engine.UI.Diagnostics.Debug.inTestLab && compensationPopup.BodyLabel.Text != "")
+                    {
+                        // In the test lab, the popup shows the exception message at font size 30
+                        // under a short title. Each touch on the blocking background stops event
+                        // propagation. Releasing the button turns it back on and only then marks
+                        // the pending gift as processed.
+                        compensationPopup.Title = "EJ";
+                        ((Label)(compensationPopup.BodyLabel)).FontSize = 30;
+                        compensationPopup.BodyLabel.Text = task.Exception.InnerException.Message;
+                        TutorialOverlayContainer tutorialOverlayContainer = TutorialOverlayContainer.GetInstance();
+
+                        tutorialOverlayContainer.GetSolidColourTouchBlockingBackground().OnTouched += (o, e) =>
                         {
-                            // In the test lab, the popup shows the exception message at font size
-                            // 30 under a short title. Each touch on the blocking background stops
-                            // event propagation, and releasing the button turns it back on.
-                            if (Ixtarex.Engine.UI.Diagnostics.Debug.inTestLab && compensationPopup.BodyLabel.Text != "")
-                            {
-                                compensationPopup.Title = "EJ";
-                                ((Label)(compensationPopup.BodyLabel)).FontSize = 30;
-                                compensationPopup.BodyLabel.Text = task.Exception.InnerException.Message;
-                                TutorialOverlayContainer tutorialOverlayContainer = TutorialOverlayContainer.GetInstance();
-
-                                tutorialOverlayContainer.GetSolidColourTouchBlockingBackground().OnTouched += (o, e) =>
-                                {
-                                    tutorialOverlayContainer.GetSolidColourTouchBlockingBackground().DisableEventPropagation();
-                                };
-
-                                compensationPopup.NormalButton.TouchReleased += (o, e) =>
-                                {
-                                    tutorialOverlayContainer.GetSolidColourTouchBlockingBackground().EnableEventPropagation();
-                                    easyOnline.GetPendingDynamicGifts().FirstOrDefault(g => g.triggerTextOrCommand == copiedMessage.commandProperty).processed = true;
-                                };
-                            }
-                            else
-                            {
-                                easyOnline.GetPendingDynamicGifts().FirstOrDefault(g => g.triggerTextOrCommand == copiedMessage.commandProperty).processed = true;
-                            }
-                        }
-                        else
+                            tutorialOverlayContainer.GetSolidColourTouchBlockingBackground().DisableEventPropagation();
+                        };
+
+                        compensationPopup.NormalButton.TouchReleased += (o, e) =>
                         {
-                            return false;
-                        }
+                            tutorialOverlayContainer.GetSolidColourTouchBlockingBackground().EnableEventPropagation();
+                            SetPendingGiftProcessed(copiedMessage, true);
+                        };
                     }
                     else
                     {
-                        easyOnline.GetPendingDynamicGifts().FirstOrDefault(g => g.triggerTextOrCommand == copiedMessage.commandProperty).processed = false;
+                        // A fault marks the pending gift as processed, a success as not processed.
+                        SetPendingGiftProcessed(copiedMessage, task.IsFaulted);
                     }
 
                     inbox.MarkMessageAsRead(copiedMessage);
-
-                    var gifts = copiedMessage.gifts.ElementAt(0);
-
-                    TrackTunaGift(gifts, copiedMessage.giftType);
+                    TrackFirstGift(copiedMessage);
                     return true;
                 });
             }
